When the server answers the change stream request with 401, the client renews its authorization and then still fails with that same 401, so the renewal gains nothing for the call that paid for it. After a successful renewal the same call should go on to follow changes. A server that keeps refusing must still surface as an error, without endless attempts.

ObserveChangesAsync builds one GET for the device's events, puts the result of OnlineBearerAsync in its Authorization header and sends it. On a 401 it awaits RefreshOnlineAuthorizationAsync, but afterwards it passes the same response variable to EnsureBufferedSuccessAsync. That response is still the refusal of the old bearer, so a good renewal cannot change the outcome. The cause is simply that nobody asks the server again once the new authorization exists.

The cure is to ask once more with a fresh bearer. I can't resend the existing message, because an HttpRequestMessage may be sent only once, and its header would carry the refused bearer anyway. So each attempt needs its own request and its own call to OnlineBearerAsync. I put that in a small private method that hands back the response, which lets ObserveChangesAsync keep a single using declaration and its existing success check. Leaving the retry to whoever calls ObserveChangesAsync would also work in the end, but it would report a failure for a condition this method has already dealt with. The backup code uses the same pair of calls, a bearer and a forced refresh, so the approach fits the program.

Take a server that answers 401 first and 200 second. Today there is one GET and one refresh, then the success check throws for the 401 and connected is never called. With the new behaviour there are two GETs around one refresh, the 200 reaches the success check, and connected(true) follows. If the answers are 401 and 401, today's single GET becomes two, still with one refresh, and the second 401 goes to the success check, which should raise it as a remote error just as it does for the first one now. A 503 on the first attempt is returned at once, with no refresh and no second GET.

The limit of one retry matters, because a server that refuses even a newly confirmed lease would otherwise keep the loop spinning. If the renewal itself throws, that exception leaves the method as it does today, and no second request goes out. The refused response has to be disposed before the renewal, since it was opened with ResponseHeadersRead and could otherwise hold its connection. The request can be disposed once the headers are in, because a GET here has no content. The cancellation token goes into every await, so a caller can still give up between the two attempts.

A test should use a handler that refuses the first events request and accepts the second, and check that connected(true) arrives, that exactly two events requests were made, and that the second carries the bearer of the renewed lease. For that last check the two leases have to differ. A second case should refuse both requests and check that the call throws after two of them without ever reporting a connection. A third, with a 503, should pin down that other failures are not retried.

@@ -302,11 +302,7 @@
     {
         var device = DeviceId;
         if (device == "") return;
-        using var request = new HttpRequestMessage(HttpMethod.Get, issuer + Path(device, "events"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await OnlineBearerAsync(ct).ConfigureAwait(false));
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        if (response.StatusCode == HttpStatusCode.Unauthorized) await RefreshOnlineAuthorizationAsync(ct).ConfigureAwait(false);
+        using var response = await OpenChangesAsync(device, ct).ConfigureAwait(false);
         await RemoteRequestException.EnsureBufferedSuccessAsync(response).ConfigureAwait(false);
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), Encoding.UTF8);
@@ -325,6 +321,25 @@
             }
         }
         finally { connected(false); }
+    }
+    /// <summary>
+    /// Requests the change stream. When the server refuses the bearer, the authorization is renewed
+    /// and the stream requested once more; the second answer is returned whatever it is.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenChangesAsync(string device, CancellationToken ct)
+    {
+        for (var retried = false; ; retried = true)
+        {
+            // A request message can be sent only once, so each attempt builds its own with the present bearer.
+            using var request = new HttpRequestMessage(HttpMethod.Get, issuer + Path(device, "events"));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await OnlineBearerAsync(ct).ConfigureAwait(false));
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            if (retried || response.StatusCode != HttpStatusCode.Unauthorized) return response;
+            // The refused response would hold its connection during the renewal.
+            response.Dispose();
+            await RefreshOnlineAuthorizationAsync(ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
